Polling intervals in the NTP config are only picked up when minpoll and maxpoll come straight after the server or pool name, in that order. A perfectly ordinary line such as "server a iburst minpoll 4 maxpoll 8" loads as if it had no intervals, so the settings show the pool values or the defaults of 6 and 10 instead of what the administrator wrote. Loading should honour both options wherever they stand on a server or pool line and in either order. Text after a trailing # must not count, and lines that already load correctly must give the same values.

The two patterns, ExtractServer and SystemServer, do all the recognition of polling options today. Each one matches the keyword, takes the next run of non-space characters as the server, and then tries an optional minpoll group followed by an optional maxpoll group. Both groups are anchored to the position right after the name, so any other word in between makes them fail quietly. Since they are optional, the match as a whole still succeeds and the line looks like one that simply has no polling.

That is a real gap, because the order of options on these lines is a matter of taste for whoever writes the file. The existing summary on ExtractServer even spells the limitation out: "server a iburst minpoll 4" gives only a. An administrator who puts iburst first gets a different answer from one who puts it last, although both have expressed the same thing.

The effect goes further than a missing number. The comment in GetData says that a missing poll falls back to the first pool line and then to a fixed default, 6 and 10 when there are no values at all. So the loaded config does not say "unknown"; it reports a plausible but wrong interval. If that config is later saved again, the wrong numbers are probably written back over the ones the administrator chose, which makes the misreading worth closing at the point where lines are parsed.

Two inputs show it. Take "server a iburst minpoll 4 maxpoll 8" with no pool line giving polls. The present pattern captures a, then meets iburst, and both groups fail, so MinPoll and MaxPoll stay null and the load ends up with 6 and 10. With the new parsing the text after the name is " iburst minpoll 4 maxpoll 8", and the values come out as 4 and 8.

The second is "server a maxpoll 8 minpoll 4". Here the present pattern skips the minpoll group, captures maxpoll 8 and stops, leaving a half-read line: 8 is kept while the minimum falls back, to 6 if no pool supplies one. That mixture is arguably worse than reading nothing, since one of the two numbers is right. The new parsing returns 4 and 8 for this order as well.

My approach is to split the work in two. The line patterns keep their prefix and their server group exactly as they are, and then capture the remainder as one options group. A separate pattern, PollOption, finds minpoll and maxpoll pairs inside that remainder, and a small helper, ReadPoll, picks out the one that is asked for. Both reading loops call the helper, so server and pool lines cannot drift apart in how they treat polling.

I considered extending the two existing patterns instead, with a lookahead for each option. That would work, but it doubles the most fragile part of two already long expressions, and the rule about which occurrence wins would be hidden in laziness markers. Splitting the text on whitespace and walking the tokens is the other obvious route. It would change small things, though: the digit group currently accepts "minpoll 4x" as 4, and a token handed to int.TryParse would be refused. Keeping the same digit expression avoids such surprises.

Searching the whole line brings in one new risk, which is trailing comments. With the anchored groups, "server a iburst # minpoll 4" could never yield 4, because iburst stood in the way. A search over everything after the name would find it. The options group therefore stops at the first #, so the commented part never reaches PollOption. A comment glued to a number, as in "minpoll 4# fast", still gives 4, as it does at present.

Each option name has to be preceded by whitespace and followed by whitespace and digits. The server token takes every non-space character, so a non-empty remainder always begins with whitespace and an option directly after the name is still found. Something like "xminpoll 4" is not mistaken for the option. A minus sign is not a digit, so "minpoll -4" leaves the value null, the same result as now.

Repeats and bad numbers need a fixed rule. ReadPoll uses the first occurrence of the requested option and returns straight away. If that number is too large for int, the result is null and a later repeat is not consulted, which matches what the present int.TryParse checks give when the oversized number stands right after the name. The helper returns a nullable int, so the two properties are assigned directly and an absent option still means null and still triggers the fallback.

Nothing about the captured server name changes, because that group and everything before it are untouched, and the options group can match empty text, so no line stops matching. Any other code that only asks these patterns for the server should therefore get the same answer. The one difference a caller notices is that MinPoll and MaxPoll now carry the values written on the line in cases where they used to carry a fallback. The summary on ExtractServer has to be rewritten since its second example becomes false, and the comment on the fallback gains a sentence on what counts as missing.

Tests should load a config for each shape and check the resulting pair: options right after the name, options after iburst, maxpoll before minpoll, and only one of the two present so that the other falls back. The same shapes belong on a pool line, with a server line that has no polling of its own. I would also pin the trailing comment case, where 4 must not appear, and a repeated minpoll, where the first number wins. Those last two guard the choices that the wider search makes necessary.

@@ -33,18 +33,25 @@
     private const string serverGroup = "server";
     private const string minPollGroup = "minpoll";
     private const string maxPollGroup = "maxpoll";
+    private const string optionsGroup = "options";
     private readonly IHost Host;
     /// <summary>
-    /// Captures the token after a leading "server", plus minpoll and maxpoll only when they
-    /// directly follow it. "server a minpoll 4 maxpoll 8 iburst" gives a, 4 and 8, while "server a
-    /// iburst minpoll 4" gives only a.
-    /// </summary>
-    private static Lazy<Regex> ExtractServer { get; } = new(() => new Regex("(?:^[\\s]*server[\\W]*)(?<server>[^\\s]+)(?:\\s+minpoll\\s+(?<minpoll>\\d+))?(?:\\s+maxpoll\\s+(?<maxpoll>\\d+))?", RegexOptions.Compiled | RegexOptions.ExplicitCapture));
+    /// Captures the token after a leading "server", plus the rest of the line up to a trailing
+    /// comment as its options. "server a iburst minpoll 4 # fast" gives a and " iburst minpoll 4 ".
+    /// The polling values are then read from the options by ReadPoll.
+    /// </summary>
+    private static Lazy<Regex> ExtractServer { get; } = new(() => new Regex("(?:^[\\s]*server[\\W]*)(?<server>[^\\s]+)(?<options>[^#]*)", RegexOptions.Compiled | RegexOptions.ExplicitCapture));
     
     /// <summary>
     /// Has the same shape for pool lines; it feeds the Servers list and the polling fallback.
     /// </summary>
-    private static Lazy<Regex> SystemServer { get; } = new(() => new Regex("(?:^[\\s]*pool[\\W]*)(?<server>[^\\s]+)(?:\\s+minpoll\\s+(?<minpoll>\\d+))?(?:\\s+maxpoll\\s+(?<maxpoll>\\d+))?", RegexOptions.Compiled | RegexOptions.ExplicitCapture));
+    private static Lazy<Regex> SystemServer { get; } = new(() => new Regex("(?:^[\\s]*pool[\\W]*)(?<server>[^\\s]+)(?<options>[^#]*)", RegexOptions.Compiled | RegexOptions.ExplicitCapture));
+
+    /// <summary>
+    /// Matches one "minpoll n" or "maxpoll n" pair anywhere in the options of a server or pool
+    /// line. Only the group of the option that was found succeeds, so one match never fills both.
+    /// </summary>
+    private static Lazy<Regex> PollOption { get; } = new(() => new Regex("\\sminpoll\\s+(?<minpoll>\\d+)|\\smaxpoll\\s+(?<maxpoll>\\d+)", RegexOptions.Compiled | RegexOptions.ExplicitCapture));
 
     public ExternTimeDataBackend(ILogService logService, IHost host, ISettings settings)
         : base(logService, host?.FileSystem, settings.SysNtpConfigPath)
@@ -73,7 +80,8 @@
         string[] array1 = this.GetSystemServers().Distinct().ToArray();
         // A missing poll falls back to the first pool line, then to the fixed default. For
         // example, a server minpoll 4 with a pool maxpoll 9 gives 4 and 9, and no values at all
-        // give 6 and 10.
+        // give 6 and 10. A poll is missing only when the line has no usable value for it at any
+        // position, so "server a iburst minpoll 4" keeps its 4.
         if (!minpoll.HasValue || !maxpoll.HasValue)
         {
             ServerPollingData? systemServer = this.GetSystemServersWithPolling().FirstOrDefault();
@@ -125,16 +133,9 @@
             {
                 Server = match.Groups[serverGroup].Value
             };
-            // A number that int.TryParse rejects, such as one too large for int, leaves the poll
-            // null.
-            if (match.Groups[minPollGroup].Success && int.TryParse(match.Groups[minPollGroup].Value, out var parsedMin))
-            {
-                serverWithPolling.MinPoll = parsedMin;
-            }
-            if (match.Groups[maxPollGroup].Success && int.TryParse(match.Groups[maxPollGroup].Value, out var parsedMax))
-            {
-                serverWithPolling.MaxPoll = parsedMax;
-            }
+            string options = match.Groups[optionsGroup].Value;
+            serverWithPolling.MinPoll = ReadPoll(options, minPollGroup);
+            serverWithPolling.MaxPoll = ReadPoll(options, maxPollGroup);
             yield return serverWithPolling;
         }
     }
@@ -168,17 +169,30 @@
             {
                 Server = match.Groups[serverGroup].Value
             };
-            
-            if (match.Groups[minPollGroup].Success && int.TryParse(match.Groups[minPollGroup].Value, out var parsedMin))
-            {
-                serverWithPolling.MinPoll = parsedMin;
-            }
-            if (match.Groups[maxPollGroup].Success && int.TryParse(match.Groups[maxPollGroup].Value, out var parsedMax))
-            {
-                serverWithPolling.MaxPoll = parsedMax;
-            }
+            string options = match.Groups[optionsGroup].Value;
+            serverWithPolling.MinPoll = ReadPoll(options, minPollGroup);
+            serverWithPolling.MaxPoll = ReadPoll(options, maxPollGroup);
             yield return serverWithPolling;
         }
+    }
+
+    /// <summary>
+    /// Reads one polling option, named by its group, from the options of a server or pool line.
+    /// The position and order of the options do not matter: " maxpoll 8 iburst minpoll 4" gives 4
+    /// for minpoll and 8 for maxpoll. Returns null when the option is absent.
+    /// </summary>
+    private static int? ReadPoll(string options, string pollGroup)
+    {
+        foreach (Match option in PollOption.Value.Matches(options))
+        {
+            Group poll = option.Groups[pollGroup];
+            if (!poll.Success)
+                continue;
+            // Only the first occurrence counts. A number that int.TryParse rejects, such as one
+            // too large for int, leaves the poll null.
+            return int.TryParse(poll.Value, out var parsed) ? parsed : (int?)null;
+        }
+        return null;
     }
 
     protected override void SetData(TimeConfig? data)
